Exports from the form screen always download under a fixed name: every PDF arrives as Export.pdf and every Excel file as Export.xls. People who export several filtered lists end up with a folder of Export (1).pdf, Export (2).pdf and so on, and cannot tell them apart. The export should accept an optional download name from the caller and use it for both the PDF and the Excel file. A name that is blank or unusable should still produce today's Export.pdf and Export.xls. Characters that are invalid in a file name or that would break the download header must not get through.

Today the Export action runs the same filtered query as the list screen, maps the rows to FormViewModel and switches on TYPE_EXPORT. For "PDF" it renders the Export view to a string, converts it with BaseController.PdfSharpConvert and returns a FileContentResult whose FileDownloadName is the literal "Export.pdf". For "XLS" it adds a content-disposition header with the literal value "attachment; filename=Export.xls", sets the Excel content type and returns the view. Any other value returns the view without download headers. The name is hard-coded in both download branches, so the caller has no way to influence it. That is the whole gap.

I want the caller to pass a name with the request. The cleanest place for it is an extra action parameter, string fileName = null, rather than a new property on FormFilterViewModel. The filter view model is defined elsewhere, and it is also mapped into a Form entity for the query. A new property there could leak into the AutoMapper configuration or need an ignore rule that I would have to confirm. MVC's default binder fills a simple string parameter from a posted field called fileName, so the form only needs to send that field. The optional default keeps every existing call compiling and behaving as it does now. That includes the PDF export test, which calls Export with only a filter whose TYPE_EXPORT is "PDF".

Both download branches need the same rules, so the naming lives in one private static helper, BuildExportFileName, which takes the requested name and the extension. The PDF branch passes "pdf", the XLS branch passes "xls", and each puts the result where the literal used to be. I keep the extension outside the caller's control. The caller chooses the base name, and the format chosen by TYPE_EXPORT decides the suffix. That way a PDF can never be offered as report.xls.

Sanitising is the part that needs care. Path.GetInvalidFileNameChars covers what the operating system rejects, such as slashes, colons, question marks and quotes, and each of those becomes an underscore. The XLS branch writes the name into an unquoted header value, so I also replace the characters that would split or corrupt that value: space, semicolon, comma and double quote. These go in a small static readonly array next to the other constants.

I keep the header unquoted rather than switching to a quoted filename. That leaves the header for the default case byte for byte what it is today, "attachment; filename=Export.xls". I only make sure that nothing the caller sends can break it.

Next come trimming and length. The raw input is trimmed of surrounding whitespace first. If it already ends with the target extension, compared case-insensitively, that suffix is removed, so a caller who types "report.pdf" for a PDF gets report.pdf and not report.pdf.pdf. After the replacements, the base name is cut to MaxExportFileNameLength, which I set to 100 characters. Then leading and trailing dots and underscores are trimmed. The purpose is that an input made only of bad characters, such as "///", collapses to nothing instead of producing "___.pdf". An empty result falls back to DefaultExportFileName, "Export". So null, an empty string, whitespace and pure garbage all give exactly today's names.

Take an example. With fileName null and TYPE_EXPORT "PDF", the present lines give FileDownloadName "Export.pdf". The new lines trim an empty string, find nothing to replace, fall back to "Export" and return "Export.pdf", the same as before. With fileName "Forms; Q1/2024.pdf" and TYPE_EXPORT "PDF", the present lines still give "Export.pdf". The new lines strip the ".pdf" suffix, turn the slash into an underscore, turn the semicolon and the space into underscores, and return "Forms__Q1_2024.pdf".

For XLS with fileName "Monthly report", the header becomes "attachment; filename=Monthly_report.xls" where it used to be the fixed Export.xls. A less obvious case is "report.PDF" sent with TYPE_EXPORT "XLS". It does not end in ".xls", so its dot is kept and the download is report.PDF.xls. That is slightly odd, but it is honest about the format actually being sent, and I prefer it to guessing which extension the caller meant.

The default branch of the switch still renders the view with no download headers, so fileName has no effect there. I say so in the comment on that branch so nobody expects otherwise. TYPE_EXPORT matching stays exact and case-sensitive. Making it looser would be a separate change, and the existing comment about "pdf" taking the default branch remains true. The action still has no try/catch. Nothing in the helper throws for any string input, because every Substring call is guarded by a length check, so the error behaviour of Export is unchanged.

Some comments now say the wrong thing and have to be corrected. The file header says export picks its format from TYPE_EXPORT and now also needs to mention the download name. The XML summary on Export should describe the new parameter and its fallback. The PDF branch comment says the bytes are sent as a file named Export.pdf, and the XLS comment says the browser saves the view as Export.xls. Both must describe the built name instead. The new constants and the helper each get a short comment in the same style as the rest of the class.

I considered a date-stamped automatic name, such as Export_20240101.pdf, instead of a caller-chosen one. It would stop browsers from adding (1) and (2), but names would still not say what was exported, and it would change the default name that existing users and the PDF test rely on. A caller-chosen name with the old fallback solves the real problem and leaves current behaviour alone. I also considered building the name from the filter's Name field. The filter view model's fields are meant for matching, though, and tying the download name to one of them would be surprising.

A test should pin several cases. Calling Export for PDF without fileName still yields a FileContentResult whose FileDownloadName is "Export.pdf". A name containing a slash, a semicolon and a space comes back with underscores and a single ".pdf". A name that already ends in ".pdf" is not doubled. A name made only of invalid characters falls back to Export. A 300-character name is cut to 100 characters before the extension. For XLS, the content-disposition header should read "attachment; filename=Export.xls" when no name is given and carry the cleaned name when one is. Exercising that case probably needs the test helper's response to record headers, which still has to be checked.

@@ -4,7 +4,8 @@
  * service from BaseController. Service results are mapped back to FormViewModel lists or single
  * models. Create, edit and delete reply with JSON whose Result names a StatusReturn value, with
  * FaultException treated as a warning and other exceptions as errors. Export reuses the list query
- * and chooses its output format from the filter's TYPE_EXPORT value.
+ * and chooses its output format from the filter's TYPE_EXPORT value. PDF and Excel downloads take
+ * their name from an optional fileName value, cleaned for use as a file name, or Export by default.
  */
 using AutoMapper;
 using CORE.Application.Interfaces;
@@ -15,6 +16,7 @@
 using CORE.Domain.Entities;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.ServiceModel;
 using System.Web.Mvc;
 
@@ -22,6 +24,17 @@
 {
     public class FormController : BaseController
     {
+        // Download name used by Export when the caller asks for none, or for one with no usable
+        // characters left after cleaning.
+        private const string DefaultExportFileName = "Export";
+
+        // Longest base name Export accepts before the extension is appended.
+        private const int MaxExportFileNameLength = 100;
+
+        // Characters that are legal in a file name but would break or split the unquoted
+        // content-disposition header value.
+        private static readonly char[] HeaderUnsafeFileNameChars = { ' ', ';', ',', '"' };
+
         /// <summary>
         /// Every service goes straight to BaseController. The _formApplication and idUserCurrent
         /// members used below come from the base, not from this class.
@@ -156,10 +169,11 @@
 
         /// <summary>
         /// Runs the same filter as the screen list, then returns the rows as a PDF download, an
-        /// Excel download or a plain view, depending on TYPE_EXPORT.
+        /// Excel download or a plain view, depending on TYPE_EXPORT. The optional fileName names
+        /// the PDF or Excel download. Without a usable name the download is called Export.
         /// </summary>
         [HttpPost]
-        public ActionResult Export(FormFilterViewModel formViewModel)
+        public ActionResult Export(FormFilterViewModel formViewModel, string fileName = null)
         {
             // No try/catch surrounds this action, so errors from the query, the mapping or the
             // rendering propagate out of it.
@@ -174,24 +188,70 @@
                 case "PDF":
                     // The Export view is rendered to a string with the rows and converted through
                     // BaseController.PdfSharpConvert. The returned bytes are then sent as a file
-                    // named Export.pdf.
+                    // named after fileName with a .pdf extension, or Export.pdf by default.
                     byte[] pdfData = BaseController.PdfSharpConvert(this.RenderRazorViewToString("Export", result));
                     FileResult fileResult = new FileContentResult(pdfData, "application/pdf")
                     {
-                        FileDownloadName = "Export.pdf"
+                        FileDownloadName = BuildExportFileName(fileName, "pdf")
                     };
                     return fileResult;
 
                 case "XLS":
-                    // These headers make the browser save the rendered view as Export.xls instead
-                    // of displaying it. They must be set before the view is returned.
-                    Response.AddHeader("content-disposition", "attachment; filename=Export.xls");
+                    // These headers make the browser save the rendered view as an .xls file named
+                    // after fileName, or Export.xls by default, instead of displaying it. They
+                    // must be set before the view is returned.
+                    Response.AddHeader("content-disposition", "attachment; filename=" + BuildExportFileName(fileName, "xls"));
                     Response.ContentType = "application/ms-excel";
                     return View(result);
-                // Any other value renders the same view with no download headers.
+                // Any other value renders the same view with no download headers, so fileName
+                // has no effect there.
                 default:
                     return View(result);
             }
         }
+
+        /// <summary>
+        /// Builds the download name for Export from the name the caller asked for. Characters that
+        /// are not valid in a file name, or that would break the content-disposition header,
+        /// become underscores. A blank or unusable name falls back to Export, and the extension
+        /// for the chosen format is appended exactly once.
+        /// </summary>
+        private static string BuildExportFileName(string fileName, string extension)
+        {
+            string suffix = "." + extension;
+            string name = (fileName ?? string.Empty).Trim();
+
+            // A caller that already typed the extension does not get it twice.
+            if (name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - suffix.Length);
+            }
+
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+
+            foreach (char unsafeChar in HeaderUnsafeFileNameChars)
+            {
+                name = name.Replace(unsafeChar, '_');
+            }
+
+            if (name.Length > MaxExportFileNameLength)
+            {
+                name = name.Substring(0, MaxExportFileNameLength);
+            }
+
+            // A name made only of replaced characters or dots collapses to nothing here and takes
+            // the default instead.
+            name = name.Trim('.', '_');
+
+            if (name.Length == 0)
+            {
+                name = DefaultExportFileName;
+            }
+
+            return name + suffix;
+        }
     }
 }
